Object and field labels containing characters outside ASCII are damaged silently when meshes are packed into the DMesh layout. "Fémur" is stored as "F?mur", and "Fèmur" ends up identical to it, so the stored data can no longer be found or told apart by its real name. Packing should refuse such a label with an InvalidOperationException, the way an over-long one is already refused. The message should say which label is at fault, whether it belongs to an object or to a field of a named object, and which character is the problem. Output for plain ASCII labels must stay byte for byte the same.

The label slot in this layout is 16 bytes of space-padded ASCII, and both kinds of label reach it by the same route: DMesh.Labelize pads the string, and the private string overload of ToBytes hands it to Encoding.ASCII.GetBytes. Object labels go through it in the object loop, field labels in the method that builds the 32-byte info block.

The trouble is in that last call. The stock ASCII encoding does not complain about a character it cannot represent; it puts a question mark in its place and carries on. The length rule for labels is strict, since Labelize documents that longer ones throw instead of being cut, yet the characters themselves can be lost without a word. A label that is changed on the way in is no better than one that is cut.

Take an object labelled "Fémur". Under the present lines the slot receives the bytes 46 3F 6D 75 72 followed by eleven spaces, which reads back as "F?mur". An object labelled "Fèmur" in the same call yields exactly the same sixteen bytes. Both entries still carry their own offsets, but their names have become one.

This matters because labels are how data is found again. The reader passes the label it looks for through Labelize, and it decodes stored labels from their slots and trims them. Somebody asking for "Fémur" is therefore probably comparing it with "F?mur" and finding nothing, or, if they think to ask for the damaged name, getting whichever entry comes first. The file looks healthy throughout: the checksum is computed over the header as written, question marks included, so it cannot flag this.

I considered storing such labels faithfully instead, as UTF-8 or a single-byte code page. That would change what the label bytes mean in a format that already has files and a reader, and UTF-8 would also break the assumption that sixteen characters fill sixteen bytes. Stripping accents is no better, because it is still a silent rename and can still make two names collide. Refusing the label is the only answer that leaves the format alone, and it matches what already happens to an over-long one.

The next question is where to refuse. Labelize is the obvious spot, since it already throws InvalidOperationException, but the reader calls it on lookups too. A check there would turn a search for an unusual label into an exception, which is a different behaviour for code that only reads. I want the rule to apply when a label is stored, so it belongs in DMeshConvert, and the summary on Labelize should say that it looks at length only.

So I replace the general string overload of ToBytes with EncodeLabel, which pads, checks and encodes in one step. The overload is private and exists for labels only, and with it gone there is no unguarded path from a string to the buffer. I could have given the encoding an exception fallback instead, but its EncoderFallbackException would be a second exception type for what is really the same mistake, and it would not know which object or field the label belongs to.

That context is worth carrying. Two callers hand over whole arrays, OsteotomyView with its dMeshObjects and the solver with its jsonFiles, so a bare complaint about a bad label could take some hunting. EncodeLabel takes a short description of the owner, and the field info method takes the label of the object it sits in. With the new lines "Fémur" gives: Label "Fémur" of an object must be ASCII, but holds U+00E9 at position 2. A field "größe" in an object "Pelvis", stored today as "gr??e", is reported as belonging to a field in object "Pelvis", with U+00F6 at position 3.

A few edges need care. Labelize runs first, so a label that is both too long and not ASCII still gets the length complaint it gets today. Padding is added on the right only, so an index found in the padded text is also valid in the label itself. A character outside the basic plane occupies two chars, so I combine a surrogate pair into one code point for the message; a lone surrogate is reported as its own value. The boundary is 0x7F inclusive, which means control characters are still accepted, because ASCII does store those exactly.

For every label that is pure ASCII nothing moves. "Femur" is 46 65 6D 75 72 plus eleven spaces both before and after, the info block keeps its label, count and size in the same places, and the indexes advance as they do now. Files already on disk are untouched by this, including any that contain question marks where letters used to be; their original names cannot be recovered.

What a caller can notice is that packing may now throw where it used to return. The header comment says Writer.Write sends the finished result to a file, so a refused label should surface before the target is touched, and the solver likewise passes the returned array to File.WriteAllBytes. I expect the labels in use are mostly fixed names, but the ones given to the solver's jsonFiles may come from file names, and that still has to be checked. If so, an exception naming the label is a fair price for not losing it.

Tests should pin down both sides. An all-ASCII object with a couple of fields must produce the same array as today, including a label of exactly sixteen characters and one containing a literal question mark, which is legitimate. Then an object label and a field label with an accented letter must each throw InvalidOperationException, with the label, owner, code point and position in the message. One case with an emoji should check the combined code point, and one with an over-long accented label should check that the length error still wins.

@@ -5,6 +5,9 @@
  * it. Each object's data follows: its field count, then for each field a 32-byte info block
  * (label, count, size) and the raw field bytes. Integers go through BitConverter, so they are in
  * the machine's byte order, and Writer.Write sends the result straight to a file.
+ *
+ * Labels are how a reader finds objects and fields again, so they are stored exactly or not at
+ * all: a label that is too long or holds a character outside ASCII makes the conversion throw.
  */
 using System.Text;
 using System;
@@ -36,6 +39,9 @@
         /// <summary>
         /// Pads with spaces to exactly 16 characters so every encoded label fills its fixed slot.
         /// Longer labels throw InvalidOperationException instead of being cut.
+        /// Only the length is checked here, because readers also call this on labels they merely
+        /// look for. Whether the characters can be stored is checked by DMeshConvert when it
+        /// encodes the label.
         /// </summary>
         public static string Labelize(string label)
         {
@@ -64,6 +70,12 @@
 
     public static class DMeshConvert
     {
+        /// <summary>
+        /// Packs the objects into one array in the DMesh layout, in the order given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An object or field label is longer than its slot or holds a character outside ASCII.
+        /// </exception>
         public static byte[] ToByteArray(params DMeshObject[] dObjects)
         {
             // For n objects the header is 24 + 24n + 2 bytes, so 2 objects give 74. Object data
@@ -90,7 +102,7 @@
             foreach (var dObject in dObjects)
             {
                 // Write Object Info                
-                destination.Insert(infoIndex, DMesh.Labelize(dObject.label).ToBytes()); 
+                destination.Insert(infoIndex, EncodeLabel(dObject.label, "an object"));
                 infoIndex += DMesh.LABEL_LENGTH;
                 destination.Insert(infoIndex, ((long)objectIndex).ToBytes()); 
                 infoIndex += DMesh.INT_SIZE;
@@ -100,7 +112,7 @@
                 objectIndex += DMesh.INT_SIZE;
                 foreach (var dField in dObject.fields)
                 {
-                    destination.Insert(objectIndex, dField.info.ToBytes()); objectIndex += DMesh.FIELD_INFO_LENGTH;
+                    destination.Insert(objectIndex, dField.info.ToBytes(dObject.label)); objectIndex += DMesh.FIELD_INFO_LENGTH;
                     destination.Insert(objectIndex, dField.buffer); objectIndex += dField.bufferSize;
                 }
             }
@@ -115,17 +127,58 @@
         private static byte[] ToBytes(this long value)
             => BitConverter.GetBytes(value);
 
-        private static byte[] ToBytes(this string value)
-            => Encoding.ASCII.GetBytes(value);
+        /// <summary>
+        /// Pads a label and encodes it for its 16-byte slot. Encoding.ASCII would quietly turn
+        /// every character it does not know into '?', which renames the label and can make two
+        /// different labels equal, so such labels throw InvalidOperationException instead.
+        /// The owner only serves the message and says what the label belongs to.
+        /// </summary>
+        private static byte[] EncodeLabel(string label, string owner)
+        {
+            string padded = DMesh.Labelize(label);
+            // Padding is added on the right only, so an index into padded also fits label.
+            int index = IndexOfNonAscii(padded);
+            if (index >= 0)
+                throw new InvalidOperationException(string.Format(
+                    "Label \"{0}\" of {1} must be ASCII, but holds {2} at position {3}",
+                    label, owner, DescribeCharacter(label, index), index + 1));
+            return Encoding.ASCII.GetBytes(padded);
+        }
+
+        /// <summary>
+        /// Index of the first character above 0x7F, or -1 if the whole text is ASCII.
+        /// </summary>
+        private static int IndexOfNonAscii(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > '\u007F')
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Names the character at index by its code point, such as U+00E9. A surrogate pair counts
+        /// as the one character it stands for.
+        /// </summary>
+        private static string DescribeCharacter(string text, int index)
+        {
+            int codePoint = char.IsSurrogatePair(text, index)
+                ? char.ConvertToUtf32(text, index)
+                : text[index];
+            return "U+" + codePoint.ToString("X4");
+        }
 
         /// <summary>
         /// Builds the 32-byte field info block: the padded label, then count and size as 8-byte
-        /// integers.
+        /// integers. objectLabel names the object the field sits in, for the message about a label
+        /// that cannot be stored.
         /// </summary>
-        private static byte[] ToBytes(this FieldInfo info)
+        private static byte[] ToBytes(this FieldInfo info, string objectLabel)
         {
             byte[] bytes = new byte[DMesh.FIELD_INFO_LENGTH];
-            bytes.Insert(0, DMesh.Labelize(info.label).ToBytes());
+            bytes.Insert(0, EncodeLabel(info.label, "a field in object \"" + objectLabel + "\""));
             bytes.Insert(DMesh.LABEL_LENGTH, ((long)info.count).ToBytes());
             bytes.Insert(DMesh.LABEL_LENGTH + DMesh.INT_SIZE, ((long)info.size).ToBytes());
             return bytes;
